When one attach-point helper of a shape is missing, rebuilding the attach markers stops at that slot, so every later attach point loses its marker. Attach-point hit tests then fail on the empty slot. Later attach points should still be rebuilt and stay selectable, and empty slots should simply be skipped.

RefreshAPPos builds a fresh AttachPointList the same length as ApCalculatorList. It returns as soon as it meets a null helper, so that slot and every slot after it stay null. The method's own comment admits this. DrawSelected calls RefreshAPPos on every draw, so the truncated array is what the hit tests normally see. MoveAttachPoint treats a null helper as an ordinary case: it returns false for that index rather than failing. So a null helper in the middle of the list is an expected state, not corruption. Aborting the whole rebuild because of one such slot throws away markers for helpers that are perfectly valid.

The hit tests then read that array. MatchAttachPoint loops over every entry of AttachPointList and calls IsContain on each one. The attach branch of FindMarker (flag 1) reads item.MarkerType on each entry. Both throw NullReferenceException when they reach an empty slot. MatchAttachPoint's index goes straight to MoveAttachPoint, so the marker array must keep the same indices as ApCalculatorList. For that reason I don't compact the array or drop entries. The rebuild skips the missing helper with continue, and the two loops skip null entries.

Example: ApCalculatorList has three helpers and index 1 is null. Today RefreshAPPos fills slot 0 and returns, leaving slots 1 and 2 null. A mouse point over the third attach point makes MatchAttachPoint test slot 0 (no hit) and then crash on slot 1. After the change, slots 0 and 2 hold markers and slot 1 stays null. The same point returns 2, and MoveAttachPoint(2, …) finds a valid helper. A point matching nothing still returns -1. FindMarker with flag 1 likewise returns marker 2 with its cursor set, instead of throwing.

Nothing changes for shapes whose helpers are all present: the same markers are built, in the same order. The RefreshAPPos comment has to change because it describes the early stop. A test should build a shape with a null helper between two valid ones, call RefreshAPPos, and check two things. First, MatchAttachPoint returns the last index over its marker. Second, FindMarker with flag 1 does not throw.

@@ -564,7 +564,8 @@
 
                     foreach (var item in Property.AttachPointList)
                     {
-                        if (item.MarkerType == MarkerTypeEM.LinePoint && item.IsContain(pt))
+                        // Entries left empty for missing helpers are skipped.
+                        if (item != null && item.MarkerType == MarkerTypeEM.LinePoint && item.IsContain(pt))
                         {
                             // 获取与当前类型对应的默认鼠标item
                             item.Cursor = MouseTool.GetCursor(item.MarkerType);
@@ -676,8 +677,8 @@
         {
             // Shapes without attach points keep a null AttachPointList and are skipped. Otherwise
             // a fresh marker array is built on every call, so state set on the old markers, such
-            // as a cursor, is not kept. The first null helper stops the rebuild and leaves the
-            // remaining entries null.
+            // as a cursor, is not kept. A null helper leaves only its own entry null; the markers
+            // after it are still rebuilt, so indices keep matching ApCalculatorList.
             if (Property.AttachPointList == null) return;
             Property.AttachPointList = new DefaultMarker[Property.ApCalculatorList.Length];
             Point pt = new Point(Property.Position.X, Property.Position.Y);
@@ -685,7 +686,8 @@
             {
                 if (Property.ApCalculatorList[i] == null)
                 {
-                    return;
+                    // 跳过缺失的计算器,保持序号与ApCalculatorList一致
+                    continue;
                 }
                 RelatedPointHelper helper = Property.ApCalculatorList[i];
                 DefaultMarker marker = MarkerFactory.NewResizeMarker(MarkerTypeEM.LinePoint);
@@ -762,6 +764,8 @@
             }
             for (int i = 0; i < Property.AttachPointList.Length; i++)
             {
+                // Entries left empty for missing helpers are skipped, keeping the other indices.
+                if (Property.AttachPointList[i] == null) continue;
                 if (Property.AttachPointList[i].IsContain(p))
                 {
                     return i;
